A coupon's validity window sits under different names from one coupon type to the next, and its quota is an int in some and a decimal in others. Nothing gives a common answer to "can this be used now?", so each caller has to compare raw numbers itself. For every coupon type with a numeric window, we want one way to tell whether it is running, still to come or over at a given moment, how long is left, how many of a list are in each state, and a sensible display order. Existing properties and serialized output must not change.

The coupon carriers hold the same facts in different shapes. MyConponViewDto ends with StartTime and EndTime, while MyConponDto ends with ValidStartTime and ValidEndTime. The header comment already warns that Quota is int in some classes and decimal in others, so values have to be converted when they move by name. The carriers are bags of properties, and nothing in them says what those numbers mean at a given moment.

The practical consequence is that any code wanting to know whether a coupon is usable now has to know which pair of names this particular carrier uses, and then pick its own comparisons. Whether the final instant still counts, and what an end time of zero means, gets decided again at each place. A routine written for one carrier cannot take another, because the classes share no type.

So the need is a shared reading of the window, with the rules written once. I put a small read-only interface, IConponCarrier, on the five carriers that have numeric bounds. It exposes PeriodStart, PeriodEnd and FaceQuota. The behaviour goes into extension methods over that interface, so each class only says which of its own properties feed it.

The obvious alternative is a base class holding the repeated properties. I decide against it because moving properties into a base can change the order in which a serializer writes them, and these objects probably go out to clients as JSON. Unifying the names or the type of Quota is worse: callers assign these members directly, and WxConponInfoDto is filled inside a Select projection, so both the names and the types have to stay.

For the same reason the interface members are implemented explicitly. An explicit implementation is not a public property of the class, so the usual serializers and name-based mappers leave it alone, and IntelliSense on the concrete type stays as it is. The members only have getters, so no object initializer can try to set them either.

The mapping is trivial for MyConponViewDto and WxMyConponDto, which read StartTime and EndTime. WxConponViewItemDto and MyConponDto read the Valid pair. In MyConponDto the plain EndTime is text, so it is no use for comparison. I also know that the service code assigns a coupon's EndTime to a ValidEndTime next to ConponID, which probably is this very class, and that supports the Valid pair as the real window.

WxConponInfoDto is the one real judgement call, because it has both pairs. I take ValidStartTime and ValidEndTime, since this class describes the coupon's settings and its sibling WxConponViewItemDto uses those names for the same thing. What the other pair is filled with in the WeChat service still has to be checked, so the comment on the member says outright that StartTime and EndTime are not consulted.

MPShopConponInfoDto stays out. It carries its validity only as display text, and parsing a formatted string back into bounds would be fragile. The interface comment records that, so nobody takes the omission for an oversight.

The bounds need exact rules. A moment equal to the end still counts as running, because a field called end time most naturally names the last usable instant. An end of zero means no end is set: zero is what an unassigned long holds, and treating it as a real instant would make every open coupon look expired. A start of zero needs no special case, because no real moment lies before it. The end is tested first, so a window whose start lies after its end can report ended or not started but never running.

Take a MyConponViewDto with StartTime 100 and EndTime 200. Today a caller holding the moment 200 gets nothing from the object but those two numbers, and whether the coupon is still good depends on whether that caller writes a strict comparison. With the new members GetPeriodState(200) gives Active, GetPeriodState(201) gives Ended and GetPeriodState(99) gives NotStarted. GetPeriodLeft gives 50 at 150, and 0 both at 200 and at 201, which is why its comment sends the reader to the state for the distinction.

The list order follows from the states. Running coupons come first, the soonest to end leading and those without an end after them. Then come the ones not yet started, by start, and finally the ended ones, most recent first. Ties go to the larger quota. At moment 150, take A with window 100 to 200 and quota 5, B with the same window and quota 10, C from 160 to 300, D from 50 to 120, and E with both bounds zero. The result is B, A, E, C, D, and the counts are three Active, one NotStarted and one Ended.

FaceQuota is a decimal, so the int carriers widen into it without loss, and a comparison never has to care which type it came from. For WxMyConponDto it reads Quota and leaves SurplusQuota out. A partly used coupon is therefore ranked by its face amount, which keeps the tie-break meaning the same on every carrier.

Two limits deserve a plain statement. The methods take the moment as an argument, in whatever unit the stored times use, because the carriers do not say what that unit is and reading a clock here would mean guessing. They also ignore the State property: a coupon inside its window may already be used, and that check remains with the caller. The list methods work on objects in memory, since a database provider probably cannot translate the interface members, so a query has to be run first.

Tests should pin the edges: the moment exactly at start and at end, one past the end, a zero end, and a reversed window. One case per carrier should confirm which properties feed the window, above all for WxConponInfoDto with the two pairs set differently. The five-coupon list above covers both ordering and counts, and an empty list should still give all three states with zero. Finally, serializing a carrier should show that none of the interface members appears in the output.

@@ -4,7 +4,11 @@
  * subclass of ConponInputDto. Only MyConponDto has a constructor. The same property names recur
  * with different types across these classes (Quota as int or decimal, LimitGoodsWay as int or
  * string), so values moved between them by name need converting, not plain assignment.
+ * The carriers with a numeric validity window also implement IConponCarrier, which gives window and
+ * quota under one set of names; ConponCarrierExtensions answers questions about them through it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Luck.Garvetra.Domain.Entities;
 
 namespace Luck.Garvetra.DTO
@@ -13,7 +17,7 @@
     /// Holds ConponId and ConponSendId as separate strings, so a row names both the coupon and the
     /// send record it came from.
     /// </summary>
-    public class MyConponViewDto
+    public class MyConponViewDto : IConponCarrier
     {
         public string ConponId { get; set; }
 
@@ -40,6 +44,12 @@
         public long StartTime { get; set; }
 
         public long EndTime { get; set; }
+
+        long IConponCarrier.PeriodStart => StartTime;
+
+        long IConponCarrier.PeriodEnd => EndTime;
+
+        decimal IConponCarrier.FaceQuota => Quota;
     }
 
 
@@ -48,7 +58,7 @@
     /// same names as int codes; ValidInfo, UseInfo and ReceiveInfo likewise sit as text beside the
     /// numeric ValidType, ReceiveMode and validity times.
     /// </summary>
-    public class WxConponViewItemDto
+    public class WxConponViewItemDto : IConponCarrier
     {
         public string Id { get; set; }
 
@@ -101,13 +111,22 @@
         public int SendCount { get; set; }
 
         public int State { get; set; }
+
+        long IConponCarrier.PeriodStart => ValidStartTime;
+
+        long IConponCarrier.PeriodEnd => ValidEndTime;
+
+        /// <summary>
+        /// Widens the int Quota, so it compares with the decimal quotas without loss.
+        /// </summary>
+        decimal IConponCarrier.FaceQuota => Quota;
     }
 
     /// <summary>
     /// Keeps both Quota and SurplusQuota, and both the text AllowManyTimesUse and the int
     /// IsAllowManyTimesUse; the class links neither pair, so each member is set on its own.
     /// </summary>
-    public class WxMyConponDto
+    public class WxMyConponDto : IConponCarrier
     {
         public string Id { get; set; }
 
@@ -144,6 +163,16 @@
         public int IsTransfer { get; set; }
 
         public int IsAllowManyTimesUse { get; set; }
+
+        long IConponCarrier.PeriodStart => StartTime;
+
+        long IConponCarrier.PeriodEnd => EndTime;
+
+        /// <summary>
+        /// The full Quota; SurplusQuota is not looked at, so a partly used coupon keeps its face
+        /// amount here.
+        /// </summary>
+        decimal IConponCarrier.FaceQuota => Quota;
     }
 
 
@@ -152,7 +181,7 @@
     /// receive and use limits and goods, shop and time restrictions, then ConponCode, SendQuota,
     /// SendTime, SendCount and SurplusQuota.
     /// </summary>
-    public class WxConponInfoDto
+    public class WxConponInfoDto : IConponCarrier
     {
         public string Id { get; set; }
         public string ConponSendId { get; set; }
@@ -202,6 +231,14 @@
         public long SendTime { get; set; }
         public int SendCount { get; set; }
         public decimal SurplusQuota { get; set; }
+
+        /// <summary>
+        /// The window is ValidStartTime to ValidEndTime, as in WxConponViewItemDto; StartTime and
+        /// EndTime of this class are not consulted.
+        /// </summary>
+        long IConponCarrier.PeriodStart => ValidStartTime;
+        long IConponCarrier.PeriodEnd => ValidEndTime;
+        decimal IConponCarrier.FaceQuota => Quota;
     }
 
     /// <summary>
@@ -238,7 +275,7 @@
         public string LimitDateTimeWay { get; set; }
     }    
 
-    public class MyConponDto 
+    public class MyConponDto : IConponCarrier
     {
         /// <summary>
         /// Starts IsAnonymous at 0; every other member keeps its default, null for strings and zero
@@ -291,6 +328,14 @@
 
         public long ValidEndTime { get; set; }
 
+        /// <summary>
+        /// The window comes from the two long members, because EndTime is text in this class.
+        /// </summary>
+        long IConponCarrier.PeriodStart => ValidStartTime;
+
+        long IConponCarrier.PeriodEnd => ValidEndTime;
+
+        decimal IConponCarrier.FaceQuota => Quota;
     }
 
     /// <summary>
@@ -301,4 +346,137 @@
     {
 
     }
+
+    /// <summary>
+    /// Reads a coupon's validity window and quota under the same names whatever the carrier calls
+    /// them. The carriers implement it explicitly, so it adds no public property to them.
+    /// MPShopConponInfoDto is left out: it holds its validity only as text.
+    /// </summary>
+    public interface IConponCarrier
+    {
+        /// <summary>
+        /// First moment of the window, in the unit the carrier's own times use.
+        /// </summary>
+        long PeriodStart { get; }
+
+        /// <summary>
+        /// Last moment of the window, itself included; 0 means that no end is set.
+        /// </summary>
+        long PeriodEnd { get; }
+
+        decimal FaceQuota { get; }
+    }
+
+    /// <summary>
+    /// Where a moment falls against a coupon's validity window. It says nothing of the coupon's own
+    /// State: a coupon inside its window may already be used. OrderByPeriod sorts by these values,
+    /// so their order is the order of a list.
+    /// </summary>
+    public enum ConponPeriodState
+    {
+        Active = 0,
+
+        NotStarted = 1,
+
+        Ended = 2
+    }
+
+    /// <summary>
+    /// Answers questions about the validity window of any IConponCarrier. Every time argument must
+    /// be in the unit of the carrier's own times. The list methods read objects in memory, so run a
+    /// database query before calling them.
+    /// </summary>
+    public static class ConponCarrierExtensions
+    {
+        /// <summary>
+        /// The end is tested first, so a window that starts after its end is never Active.
+        /// </summary>
+        public static ConponPeriodState GetPeriodState(this IConponCarrier conpon, long time)
+        {
+            if (conpon.PeriodEnd != 0 && time > conpon.PeriodEnd)
+            {
+                return ConponPeriodState.Ended;
+            }
+
+            if (time < conpon.PeriodStart)
+            {
+                return ConponPeriodState.NotStarted;
+            }
+
+            return ConponPeriodState.Active;
+        }
+
+        public static bool IsInPeriod(this IConponCarrier conpon, long time)
+        {
+            return conpon.GetPeriodState(time) == ConponPeriodState.Active;
+        }
+
+        /// <summary>
+        /// Time from the given moment to the end of the window, or null when no end is set. It is 0
+        /// both at the last moment and after it; GetPeriodState tells the two apart. Before the
+        /// start, the wait for the start is included.
+        /// </summary>
+        public static long? GetPeriodLeft(this IConponCarrier conpon, long time)
+        {
+            if (conpon.PeriodEnd == 0)
+            {
+                return null;
+            }
+
+            return time < conpon.PeriodEnd ? conpon.PeriodEnd - time : 0L;
+        }
+
+        /// <summary>
+        /// Counts the coupons in each state. All three states are always present, with 0 where no
+        /// coupon falls.
+        /// </summary>
+        public static Dictionary<ConponPeriodState, int> CountByPeriodState<T>(this IEnumerable<T> conpons, long time)
+            where T : IConponCarrier
+        {
+            var counts = new Dictionary<ConponPeriodState, int>
+            {
+                { ConponPeriodState.Active, 0 },
+                { ConponPeriodState.NotStarted, 0 },
+                { ConponPeriodState.Ended, 0 }
+            };
+
+            foreach (var conpon in conpons)
+            {
+                counts[conpon.GetPeriodState(time)]++;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns a new list: running coupons by nearest end, those without an end after them, then
+        /// coming ones by nearest start, then ended ones with the latest end first. The larger quota
+        /// goes first among equals.
+        /// </summary>
+        public static List<T> OrderByPeriod<T>(this IEnumerable<T> conpons, long time)
+            where T : IConponCarrier
+        {
+            return conpons
+                .OrderBy(p => p.GetPeriodState(time))
+                .ThenBy(p => GetOrderKey(p, time))
+                .ThenByDescending(p => p.FaceQuota)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sort key inside one state; keys of different states are not comparable.
+        /// </summary>
+        private static long GetOrderKey(IConponCarrier conpon, long time)
+        {
+            switch (conpon.GetPeriodState(time))
+            {
+                case ConponPeriodState.NotStarted:
+                    return conpon.PeriodStart;
+                case ConponPeriodState.Ended:
+                    return -conpon.PeriodEnd;
+                default:
+                    return conpon.PeriodEnd == 0 ? long.MaxValue : conpon.PeriodEnd;
+            }
+        }
+    }
 }
